The module's map rectangle goes stale. GetRect only rebuilds it while it is all zero, so once it has been built it stays put. A later AddOffsetMapPosition, a new SetPosition, or a direct write to size is ignored until the next Load.

Calling GetRect before any size is known divides by zero. The resulting NaN rect is never rebuilt, even after a real size arrives.

GetRect should always describe the module's current position, size and map offset. Without a size it should give an empty rect, not a NaN one.

The map rectangle is kept in uiRect, and GetRect decides whether to rebuild it with a single test: are x, y, width and height all exactly zero? If so, it calls LoadMapData; if not, it returns whatever is cached. The field's own summary says "all zero means not computed yet". So the only thing that ever triggers a rebuild is the rect never having been filled, or another path calling LoadMapData directly.

That sentinel answers "has it been built?" but never "is it still right?". The rect depends on three inputs: position, size and offset. LoadMapData divides position by size to get a grid index, adds offset, then multiplies by the frame texture size and by size again. Any of those three can change after the rect is built.

AddOffsetMapPosition is the clearest case. Its comment admits that a cached rect keeps the old offset. Take a module at position (40, 0) with size (20, 10), zero offset and a 64×64 frame. The first GetRect gives a rect at (2560, 0) sized 1280×640. After AddOffsetMapPosition((1, 0)) the offset is (1, 0), and the correct index is (3, 0), which puts the rect at 64 × 3 × 20 = 3840. Today GetRect keeps returning 2560, because the cached rect is not all zero. The shift only shows up after a reload.

SetPosition has the same gap. It assigns both size and position, but neither touches uiRect. A clone that already built its rect and is then placed somewhere else keeps reporting the old place. If the same module is moved to (60, 0), the index becomes (3, 0) and the rect should sit at 3840, yet GetRect still answers 2560.

size is a public field, and the test code writes it directly (from.size = box.size). Nothing can hook that write. Only a comparison at read time can catch it.

The zero-size case is worse than stale. Before SetPosition has run, size is (0, 0). LoadMapData then computes position.x / 0. For a module at the origin that is 0/0, which is NaN, so the index and the rect's x and y become NaN. Its width becomes 64 × 0 = 0. Every comparison against NaN is false, so the all-zero test in GetRect fails from then on. The broken rect is then cached for good, and a real size arriving later does not help. This is also a case where the sentinel and the real data are mixed up: a legitimately empty rect and a missing one look the same.

The cleanest fix that the code itself suggests is to record what the rect was built from. LoadMapData is the one place that builds the rect, so at its start it will store the position, size and offset it uses, plus a flag saying a rect exists. GetRect then rebuilds whenever there is no rect yet, or whenever any current input differs from the recorded one. The all-zero sentinel goes away entirely.

I prefer this to a dirty flag set by every mutator. A flag would cover SetPosition and AddOffsetMapPosition, but not a direct assignment to the public size field. Comparing inputs covers every path that changes them, including ones this class cannot see. Turning size into a property is not an option: it is a serialized field that other code assigns, and changing its shape risks both callers and serialized data. The position property keeps its public getter and private setter unchanged.

For the zero-size case, LoadMapData will still record the inputs and mark the rect as built. It then returns an empty rect at the origin instead of dividing by zero. Because the recorded size is zero, the first real size makes GetRect see a mismatch and rebuild. So the NaN rect can no longer appear at all. A module whose BoxDelimiter truly has zero size simply gets an empty rect each time, and since its inputs don't change, GetRect does not rebuild it on every call.

The comparisons use Unity's Vector2 and Vector3 equality, which treats vectors closer than about 1e-5 as equal. Floating-point noise far below a map pixel therefore does not force rebuilds, while any real move, resize or offset does. For a module whose inputs never change, the rect is built once and reused, exactly as today.

For nonzero sizes the formula inside LoadMapData stays as it is. The worked example in its comment, (2560, 0) sized 1280×640 for position (40, 0), still holds. Whenever the cached rect was already current, GetRect returns the same values it does now. The only visible difference is that a rect which used to be stale is now current. Map code, which probably reads GetRect to lay out module frames, will see offset shifts and repositioned modules right away instead of after a reload.

The comment on AddOffsetMapPosition becomes false and has to be rewritten to say the next GetRect picks the shift up. The summary on the uiRect field also has to be rewritten, since all-zero no longer means "not computed". In both SetPosition overloads I will add a short comment noting that the new position and size reach the map rect through GetRect. The second overload first calls the first and then replaces position with newPosition. Since GetRect compares against whatever position is current when it is called, the replaced position is what the rect follows.

A test should pin down several cases. First, build the rect for the (40, 0), size (20, 10) module, call AddOffsetMapPosition((1, 0)), and expect GetRect's x to go from 2560 to 3840 with no Load in between. Second, call SetPosition with a new position on a module whose rect already exists, and check the rect moves. Third, assign size directly after a rect exists, and check width and height follow. Fourth, call GetRect before any size is known, and assert the rect is finite and empty. Then set a size and assert the next call gives the normal, non-empty rect. Finally, calling GetRect twice with unchanged inputs should return identical rects.

@@ -82,9 +82,14 @@
     private KeyValuePair<string, SpawnerIsland> currentRespawnIsland = new KeyValuePair<string, SpawnerIsland>();
     private KeyValuePair<string, SpawnerIsland> currentWatchIsland = new KeyValuePair<string, SpawnerIsland>();
     /// <summary>
-    /// All zero means not computed yet; GetRect fills it on demand.
+    /// Map rectangle in frame-texture pixels. GetRect rebuilds it whenever no rect has been built
+    /// yet or the position, size or map offset it was built from differ from the current ones.
     /// </summary>
     private Rect uiRect = Rect.MinMaxRect(0, 0, 0, 0);
+    private bool hasUiRect = false;
+    private Vector3 uiRectPosition = Vector3.zero;
+    private Vector2 uiRectSize = Vector2.zero;
+    private Vector2 uiRectOffset = Vector2.zero;
     private Vector2 offset = new Vector2();
 
     public void Reset()
@@ -115,6 +120,8 @@
         modulePrefab.transform.position = Vector3.zero;
         fromTransition = outTransition;
         position = GetModulePosition(fromModule, outTransition, inTransition);
+        // A new position or size no longer matches what the map rect was built from, so the next
+        // GetRect rebuilds it.
     }
 
     public void SetPosition(ModuleDifficulty moduleDifficulty, Vector3 newPosition, ModuleData fromModule, TransitionPoint outTransition)
@@ -123,6 +130,7 @@
         // it while difficulty, colour, size and source exit are still set.
         this.SetPosition(moduleDifficulty, fromModule, outTransition, null);
         position = newPosition;
+        // GetRect compares against the current position, so the map rect follows this one.
     }
 
     public void SetMainSpawner(MapIconType type)
@@ -179,6 +187,22 @@
 
     private void LoadMapData()
     {
+        // Record the inputs this rect is built from, so GetRect can tell when a later SetPosition,
+        // a direct write to size or AddOffsetMapPosition has made it stale.
+        uiRectPosition = position;
+        uiRectSize = size;
+        uiRectOffset = offset;
+        hasUiRect = true;
+
+        // Without a size (SetPosition not called yet, or a zero-sized BoxDelimiter) the module has
+        // no grid index: dividing by zero would give NaN or infinite coordinates. It gets an empty
+        // rect instead, and the recorded size makes GetRect rebuild once a real size is set.
+        if (size.x == 0 || size.y == 0)
+        {
+            uiRect = Rect.MinMaxRect(0, 0, 0, 0);
+            return;
+        }
+
         // Position becomes a grid index in module sizes plus the map offset, then it is scaled by
         // the frame texture. For example, position (40, 0), size (20, 10), zero offset and a 64×64
         // frame give index (2, 0) and a rect at (2560, 0) sized 1280×640.
@@ -399,21 +423,31 @@
 
     public void AddOffsetMapPosition(Vector2 deltaOffset)
     {
-        // Shifts add up, but uiRect is recomputed only on the next Load or when GetRect finds it
-        // all zero, so a cached rect keeps the old offset.
+        // Shifts add up; GetRect sees that the offset no longer matches the one the cached rect
+        // was built with and rebuilds it on its next call.
         offset.x += deltaOffset.x;
         offset.y += deltaOffset.y;
     }
 
     public Rect GetRect()
     {
-        if (uiRect.x == 0 && uiRect.y == 0 && uiRect.width == 0 && uiRect.height == 0)
+        // The rect is rebuilt whenever it is missing or stale, not only when it happens to be all
+        // zero, so a move, a new size or a map offset always shows on the next call.
+        if (IsRectStale())
         {
             LoadMapData();
         }
         return uiRect;
     }
 
+    private bool IsRectStale()
+    {
+        return hasUiRect == false
+            || uiRectPosition != position
+            || uiRectSize != size
+            || uiRectOffset != offset;
+    }
+
 
     #region Gets
 
